When the configuration server answers that nothing has changed, the service reports ConfigurationUnchanged but never records that the check happened. The stored last-retrieval time only moves when a new configuration is downloaded and written. Any logic that compares that time against the configured expiration timespan would then treat a configuration the server has just confirmed as stale, and stay that way until the server publishes a new version. A confirmed unchanged configuration should count as freshly retrieved. If that time cannot be saved, the outcome should still be ConfigurationUnchanged.

GetConfigurationAsync reads the stored configuration hash and sends it to the server. If the reply carries a non-empty config string, it is checked as a signed JWT and its values are stored. That happens as seven concurrent preference writes, one of which is SetConfigurationLastRetrievalDatetimeAsync(DateTime.Now). If the reply's config string is empty, the only thing that happens is that result.ResultCode is set to ConfigurationUnchanged. After that the stored trusted certificates are applied to the HTTP client either way.

The same writes also store ConfigurationExpirationTimespan, so the two values probably work as a pair: the configuration is valid for that timespan, counted from the last retrieval. The problem is in the unchanged branch. The server has just answered, successfully, that the stored configuration is still the current one. That is as good a confirmation as downloading it again, yet the stored retrieval time keeps its old value. Suppose the configuration was saved once and the server never changes it. Then the retrieval time stays at that first save for as long as the app is installed. Once the timespan has passed, anything checking expiry would judge the configuration expired, even though every later call confirmed it.

Here is a concrete case. The configuration is saved at 09:00 with some expiration timespan. The app checks again at 15:00 and the server returns an empty config string. Today the result is ConfigurationUnchanged and the stored retrieval time is still 09:00. With the change the result is still ConfigurationUnchanged, but the stored retrieval time becomes 15:00, so the timespan counts from 15:00. In a second case the server sends a valid, changed JWT at 15:00. Both today and afterwards the seven writes run and the result is ValidateOk when they all return true. The only difference is where the timestamp value comes from.

To get one consistent moment for both paths, I take the retrieval time once, right after the API status check succeeds and before the container is inspected. I keep it in a local retrievalTime. The tasks list then passes retrievalTime instead of calling DateTime.Now again, and the unchanged branch writes the same variable. The changed-configuration path now stores a time a few milliseconds earlier, taken before JWT validation rather than while the task list is built. That is closer to the moment the server actually answered. Nothing outside the preferences can tell the difference.

The early-return paths stay as they are. An API failure still returns ErrorOccurred before retrievalTime matters, and no timestamp is written, which is correct because nothing was confirmed. The GetNotOk path, where the payload is not a ConfigurationContainer, and the invalid-signature path, which gives ErrorOccurred, also write nothing. Neither of them confirms the stored configuration. The case where the JWT validates but GetConfigValues returns null is not touched either.

I want one behaviour pinned down: what happens if the timestamp write in the unchanged branch returns false. I could turn that into ValidateNotOk, as the changed path does when any write fails. But here the stored configuration values are intact and still current. Only the freshness marker failed to update. Reporting a validation failure would mislead callers who probably use ValidateNotOk to mean that the new configuration could not be stored. So the result stays ConfigurationUnchanged, and the failure is logged with LogWarning from the same logging abstraction the class already uses. The next successful check will retry the write anyway.

I considered writing the timestamp after the if/else chain, next to where the trust list is applied, gated on the result code. That would split one decision across two places and couple it to the result code. Putting the write inside the unchanged branch keeps it next to the condition that justifies it. It also leaves the changed path's write where it already is, inside the concurrent batch that decides ValidateOk.

One edge case is a first run with no stored hash, where the server still answers with an empty config string. The branch would then record a retrieval time for a configuration that was never stored. Probably the server always sends the full configuration when the hash is missing, so this should not happen in practice. Even if it does, the trust list is left alone because no certificates are stored, and the result is the same ConfigurationUnchanged as today. The timestamp alone cannot make an empty configuration look usable.

Two comments need to match the new behaviour. The comment beside the stored-hash read says only that an empty config string gives ConfigurationUnchanged; it should also say that the retrieval time is refreshed. The header comment describes which values reach preferences, and it should mention that an unchanged reply refreshes the stored retrieval time. The comment about the seven concurrent writes stays true, because the count and the success rule do not change.

A test should build the service against preferences with a stored hash and a server reply whose config string is empty. It should assert two things: the result is ConfigurationUnchanged, and the stored last-retrieval time is later than the value set beforehand. A second test can make the timestamp write fail and check that the result is still ConfigurationUnchanged. The existing changed-configuration tests should keep passing, because the set of writes and the result codes there stay the same.

@@ -3,7 +3,8 @@
  * a version check with platform and device details, retrieval of a signed configuration, and user
  * messages. Configuration retrieval sends the stored hash. A changed configuration arrives as a
  * JWT, which is checked against the locally configured signer certificates before its values are
- * written to preferences. Afterwards, the stored trusted certificates become the HTTP client's SSL
+ * written to preferences. An unchanged configuration refreshes the stored retrieval time instead.
+ * Afterwards, the stored trusted certificates become the HTTP client's SSL
  * trust list and the shared ApiHandler national server URL is set.
  */
 using Common.Api;
@@ -78,7 +79,7 @@
     public async Task<GetConfigurationResult> GetConfigurationAsync()
     {
         // Hash of the last saved configuration. When the reply's config string is empty, the
-        // result is ConfigurationUnchanged below.
+        // result is ConfigurationUnchanged below and the stored retrieval time is refreshed.
         var hash = await preferencesService.GetConfigurationHashAsync();
 
         var result = new GetConfigurationResult();
@@ -97,6 +98,10 @@
             result.ResultCode = GetConfigurationResultCode.ErrorOccurred;
             return result;
         }
+
+        // The moment the server answered; stored as the last retrieval time both when a new
+        // configuration is saved and when the server confirms the stored one is still current.
+        var retrievalTime = DateTime.Now;
 
         var configurationContainer = apiResult.ValueObject as ConfigurationContainer;
         if (configurationContainer == null)
@@ -131,7 +136,7 @@
                     preferencesService.SetCertExpirationNoticeAsync(configurationValues.CertExpirationNotice),
                     preferencesService.SetConfigSignatureAsync(configurationValues.ConfigurationHash),
                     preferencesService.SetConfigurationExpirationTimespanAsync(configurationValues.ConfigurationExpirationTimespan),
-                    preferencesService.SetConfigurationLastRetrievalDatetimeAsync(DateTime.Now)
+                    preferencesService.SetConfigurationLastRetrievalDatetimeAsync(retrievalTime)
                 };
 
                     // Stored trusted servers are removed before the writes are awaited.
@@ -157,6 +162,14 @@
         }
         else
         {
+            // The server confirmed the stored configuration, so the expiration timespan counts
+            // from this reply. A failed write is only logged: the stored values are still valid
+            // and the result stays ConfigurationUnchanged.
+            var retrievalTimeSaved = await preferencesService.SetConfigurationLastRetrievalDatetimeAsync(retrievalTime);
+            if (!retrievalTimeSaved)
+            {
+                logger.LogWarning("Configuration unchanged, but the retrieval time could not be saved");
+            }
             result.ResultCode = GetConfigurationResultCode.ConfigurationUnchanged;
         }
 
